File parts can only be added from a string or a byte array today. A caller uploading a file from disk must read the whole file into an array first. That array is then copied into the form body, so the file sits in memory twice. The form should also accept file content from an open, readable stream. It should produce exactly the same part bytes and leave the stream open for the caller.

The byte-array form of addFile builds the part header in a StringBuilder: the "--" plus boundary line, Content-Disposition with name and filename, an optional Content-Type line, and the blank line. It writes that header through appendStringBuilder, copies the raw bytes into the MemoryStream body, and closes the part with a lone CRLF. The uploader reads the file with File.ReadAllBytes before calling it. The whole file therefore exists once as a standalone array and again inside body. Nothing in the class can take content from a Stream, even though body is itself a stream and copying into it is natural.

I want a Stream overload of addFile with the same name, type and filename parameters, so it reads like the existing ones. Its payload step is data.CopyTo(body), which copies from the stream's current position to its end. The header code would otherwise appear a third time, so I am moving it into a private appendFileHeader helper. The byte-array overload and the new overload both use it. I am not touching the string overload of addFile, since its header and data go out in a single StringBuilder and do not split the same way. I considered accepting a file path instead. A stream is more general, though: it covers files, network responses and in-memory data alike, and the caller keeps control of opening and disposing it.

The byte-array overload must still emit exactly the same bytes. Take name "f", type "application/octet-stream", filename "a.bin" and data {1, 2}. Today it writes "--B", CRLF, the Content-Disposition line, the Content-Type line, a blank CRLF, then 0x01 0x02, then CRLF. With the header in the helper and the trailing separator written as new StringBuilder(separator), the output is identical byte for byte. A stream holding the same two bytes at position 0 gives that same part. A stream of ten bytes positioned at 3 contributes only its last seven bytes. That is intended: the caller decides where reading starts, just as CopyTo defines it.

Edge cases: the new overload does not dispose or rewind the stream, and its doc comment says so. A stream that cannot be read makes CopyTo throw, and I am letting that surface unchanged, the same way a null byte array fails today. The whole body is still buffered in the MemoryStream. The gain is avoiding the extra whole-file array, not streaming the request itself, and I am not claiming more than that. A call like addFile(name, null, type, filename) was already ambiguous between the string and byte-array overloads, so adding a third overload changes nothing there. Existing callers pass a byte array and keep resolving to that overload. The file's top comment says every add call encodes its part, data included, as UTF-8 text. That was already loose for byte arrays and becomes clearly wrong with streams, so I am rewording it to say string data is UTF-8 encoded while array and stream data are copied unchanged.

A test should compare toByteArray output from the byte-array overload and from the stream overload over a MemoryStream with the same content, and assert they are equal. It should also check that a stream with a non-zero starting position contributes only its remaining bytes, and that the stream is still usable afterwards.

@@ -1,7 +1,8 @@
 /*
- * Builds a multipart/form-data body in memory. Each add call encodes one part as UTF-8 text
- * (delimiter line, Content-Disposition, optional Content-Type, blank line, data, CRLF) and writes
- * it to a MemoryStream. finish appends the closing delimiter once. toByteArray and sendRequest
+ * Builds a multipart/form-data body in memory. Each add call writes one part to a MemoryStream:
+ * delimiter line, Content-Disposition, optional Content-Type and blank line as UTF-8 text, then the
+ * data (string data UTF-8 encoded, byte array or stream data copied unchanged), then CRLF.
+ * finish appends the closing delimiter once. toByteArray and sendRequest
  * call finish first, and sendRequest then posts the bytes through WebServiceQuery.makePostRequest
  * with the matching Content-Type header. Parts must be added before any of these three calls, or
  * they will follow the closing delimiter.
@@ -96,6 +97,23 @@
         /// lone CRLF then closes the part.
         /// </summary>
         public void addFile(string name, byte[] data, string type, string filename) {
+            appendFileHeader(name, type, filename);
+            body.Write(data, 0, data.Length);
+            appendStringBuilder(new StringBuilder(separator));
+        }
+
+        /// <summary>
+        /// Like the byte array overload, but copies the payload from the stream's current position
+        /// to its end, so a file need not be read into a separate array first. The stream is left
+        /// open and is not rewound; disposing it stays with the caller.
+        /// </summary>
+        public void addFile(string name, Stream data, string type, string filename) {
+            appendFileHeader(name, type, filename);
+            data.CopyTo(body);
+            appendStringBuilder(new StringBuilder(separator));
+        }
+
+        private void appendFileHeader(string name, string type, string filename) {
             var form = new StringBuilder();
             form.Append("--").Append(boundary).Append(separator);
             form.Append("Content-Disposition: form-data; name=\"").Append(name).Append("\"; filename=\"")
@@ -104,10 +122,6 @@
                 form.Append("Content-Type: ").Append(type).Append(separator);
             }
 
-            form.Append(separator);
-            appendStringBuilder(form);
-            body.Write(data, 0, data.Length);
-            form = new StringBuilder();
             form.Append(separator);
             appendStringBuilder(form);
         }
